The multi-objective visitor tutorial always presents the first visitor in quest order who has two or more objectives. That may be someone with just two, while another visitor in the gym has four and would show the idea far better. Worse, if the person behind that first quest cannot be found, the tutorial is not offered at all, even when another visitor qualifies. The tutorial should present the visitor with the most objectives among those who can actually be found, and keep quest order on ties. With no such visitor it should stay unneeded, as today.

This tutorial exists to teach one thing: a visitor can ask for more than one exercise. Everything in its single step hangs on which visitor is picked, because the step selects that person and the camera is moved toward the same person. The choice is made in GetMultiObjectivesVisitor, and today it is as plain as it can be. It takes the first quest with ObjectivesCount > 1 and returns whatever GetPerson gives for that quest's VisitorId.

There are two weaknesses in that. The first is the quality of the example. If the quest list holds visitor A with 2 objectives followed by visitor B with 4, the present lookup stops at A and B is never considered. A two-objective visitor does satisfy the condition, but the one with four makes the point much more clearly.

The second is that the search settles on a quest before it knows whether there is a person to show. Suppose the first quest has 2 objectives but GetPerson returns null for it, and the second has 3 and a visitor who is present. FirstOrDefault picks the first quest, the method returns null, and IsNeeded is false. The tutorial is withheld although a perfectly good visitor is there. I can't tell from these lines how often a quest outlives its visitor, but the step already handles a null result, so a missing person is evidently something to expect.

Both have the same cure: resolve the person while searching, and keep the best candidate so far. I walk the quests once, holding a best count that starts one below the minimum of two. A quest is considered only if its count is strictly greater than that, and it becomes the best only if its person is found. For A with 2 and B with 4 this now gives B. For the missing visitor with 2 followed by the present one with 3, it gives the second visitor and IsNeeded can become true.

The order of those two checks matters. If the best count were raised before the person is looked up, a quest with 5 objectives and no person would shut out a later one with 3. So the count moves only together with the visitor. The strict comparison settles ties as well: with 3 and 3, both visitors being found, the earlier quest wins, which is the one the present code picks too. With counts of 1 and 1, nothing beats the starting value and the result is null, as now.

I did consider a query that filters, sorts by count in descending order, maps to persons and takes the first non-null one. It reads compactly and its sort is stable, so ties would work out. But it sorts and allocates to find a single maximum, and IsNeeded probably gets asked repeatedly while the game waits for a tutorial to become due. A plain loop does one pass with no sorting. It also leaves no LINQ call in the class, so the System.Linq import can go.

The loop can no longer stop at the first match, so it always visits every quest. The number of visitors with quests is probably small, and GetPerson is called only for quests that beat the current best, so I don't think a separate early-exit check for IsNeeded is worth having. Sharing one method also guarantees that the condition and the step agree on who qualifies. I'd rather keep that than have two rules that could drift apart.

The step still looks the visitor up when it runs, not when Start builds it. That is right for this rule, since quests can change in between and the fullest visitor at that moment is the one to show. The null branch stays: if nobody qualifies by then, no character is selected. The comments that speak of the first quest or of a single ended quest have to follow the new rule. The threshold gets a name, because it now feeds the starting value of the search and a bare 1 there would be cryptic.

A test should pin down four cases: the larger count wins regardless of position, the earlier quest wins a tie, a quest whose person is missing is passed over even when it has the highest count, and IsNeeded is false when no quest with two or more objectives has a person. The one thing callers may notice besides a different visitor is that IsNeeded can be true where a missing first visitor used to make it false, which is intended.

@@ -1,11 +1,11 @@
 /*
- * Runs a one-step tutorial when some visitor quest has more than one objective and the level-up
- * window is not active, and blocks game saves meanwhile. Start builds the step: it shows a
+ * Runs a one-step tutorial when some visitor who can be found has a quest with more than one
+ * objective and the level-up window is not active, and blocks game saves meanwhile. If several
+ * visitors qualify, the one with the most objectives is shown. Start builds the step: it shows a
  * message, selects that visitor, points an overhead arrow at the HUD visitor panel and moves the
  * camera toward the visitor. The Do action and the camera lambda share the captured local visitor,
  * which stays null until the Do action has run.
  */
-using System.Linq;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Logic.Core;
 using GalraLio.MyGym.Logic.Quests.Visitor;
@@ -16,6 +16,9 @@
 {
 	public class TutorSequenceVisitorMultiObjectives : TutorSequenceBase
 	{
+		// The fewest objectives a visitor quest must have to serve as an example.
+		private const int MinObjectivesCount = 2;
+
 		public TutorSequenceVisitorMultiObjectives(IGameCore gameCore, PresentationTutorial presenter)
 			: base(gameCore, presenter) { }
 
@@ -26,6 +29,8 @@
 			get
 			{
 				return
+					// Any qualifying visitor will do here. The one to show is chosen when the
+					// step runs.
 					GetMultiObjectivesVisitor() != null && !presenter.gui.levelUp.isActiveAndEnabled;
 			}
 		}
@@ -51,8 +56,9 @@
 					Loc.Get("moreExercisesShowMessageText"))
 				.Do(() =>
 				{
-					// The visitor is looked up when the step runs, not when Start runs. It can be
-					// null if the quest ended, and then no character is selected.
+					// The visitor is looked up when the step runs, not when Start runs, so it is
+					// the one with the most objectives at this moment. It can be null if no
+					// qualifying visitor is left, and then no character is selected.
 					visitor = GetMultiObjectivesVisitor();
 					if (visitor != null)
 						gameCore.personManager.SelectCharacterRequest(visitor.id);
@@ -69,10 +75,28 @@
 
 		private Persons.Person GetMultiObjectivesVisitor()
 		{
-			// Takes the first quest in list order with two or more objectives, or null if there is
-			// none.
-			VisitorQuestLogic quest = gameCore.quests.visitorQuests.quests.FirstOrDefault(q => q.ObjectivesCount > 1);
-			return quest != null ? gameCore.personManager.GetPerson(quest.VisitorId) : null;
+			// Takes the visitor with the most objectives, or null if no quest has enough of them.
+			// On a tie the earlier quest in list order wins.
+			Persons.Person bestVisitor = null;
+			int bestCount = MinObjectivesCount - 1;
+
+			foreach (VisitorQuestLogic quest in gameCore.quests.visitorQuests.quests)
+			{
+				int objectivesCount = quest.ObjectivesCount;
+				if (objectivesCount <= bestCount)
+					continue;
+
+				// A quest whose visitor cannot be found must not raise the best count, or it
+				// would hide other visitors who can be shown.
+				Persons.Person candidate = gameCore.personManager.GetPerson(quest.VisitorId);
+				if (candidate == null)
+					continue;
+
+				bestVisitor = candidate;
+				bestCount = objectivesCount;
+			}
+
+			return bestVisitor;
 		}
 	}
 }
